Subscribers to the gateway's Notification event can receive notifications in a different order from the one in which they were raised, and one handler can be entered again while it is still processing an earlier notification. A burst of buffered notifications replayed at startup is especially exposed, and a listener tracking status can end up showing a stale one.

Each subscriber should get its notifications one at a time, in raise order, even if that delays later ones behind a slow handler. Raising must still not wait for handlers, subscribers must not hold each other up, and a failed delivery must not block the next.

The broadcast loop takes the invocation list of Notification and starts every handler with its own Task.Run, without keeping any relation between that task and the one started for the same handler a moment earlier. The thread pool promises nothing about the order in which two independent work items begin, and still less about the order in which they finish. The raising side is careful about order, since both raising and replaying hold mNotificationLock, but that order is lost as soon as the work reaches the pool.

A concrete case makes it plain. Suppose one handler appends the message to a list, and Status with text "Starting" is raised, followed at once by Status with text "Running". Under the present lines two pool tasks exist at the same time, each calling the handler. If the second gets a thread first, the list reads "Running", "Starting", and a display that keeps the last value shows "Starting" for a gateway that is already up. Even when they start in order, both calls can be inside the handler together, so a handler that touches a plain List has a data race it probably does not expect from an event.

The replay of buffered notifications is the worst moment for this, because it hands over many items in a tight sequence. The lock cannot help by itself: it protects the act of starting the tasks, not their execution. What is missing is a memory of the last delivery queued for each subscriber, so that the next one can be placed behind it.

The simplest way to get order would be to invoke the handlers directly on the raising thread. I reject that because the loop deliberately does not await handlers: the caller returns while they may still be running. Calling them inline would hold mNotificationLock for as long as the slowest subscriber takes, and would make every raiser pay for it. A single queue shared by all subscribers would also give order, but then one slow subscriber would delay all the others, which the present loop avoids.

So I keep a chain per subscriber. A dictionary, mLastDeliveries, maps a handler to the most recent task queued for it. When an entry exists, the new delivery is a continuation of that task; when there is none, it starts with Task.Run exactly as today. Either way the resulting task becomes the new entry and is returned to the loop, so the continuations attached there for cancelled, faulted and completed deliveries keep working against the task that really runs the handler.

With the same two notifications, the first call finds no entry and starts the "Starting" delivery. The second finds that task and queues "Running" behind it, so the handler cannot see "Running" until its call for "Starting" has returned. The list reads "Starting", "Running" whatever the pool does. If the first task has already finished but its entry is still present, continuing from a completed task simply schedules the new one straight away, so that narrow window needs no special handling.

Failure needs a deliberate choice. If the handler throws on "Starting", its task ends up faulted, and a continuation restricted to successful completion would then never deliver "Running". I pass only DenyChildAttach, with none of the options that filter on outcome, so the next delivery runs however the previous one ended. DenyChildAttach is there because Task.Run applies it too; without it, a handler that creates attached child tasks would behave differently depending on whether it happened to be first in its chain. Naming TaskScheduler.Default keeps queued deliveries on the pool, and as I do not ask for synchronous execution, a handler never runs on the raising thread.

The dictionary must not become a leak. A subscriber that unsubscribes would otherwise stay referenced by its last entry for as long as the service lives. Each delivery therefore gets a small continuation that removes the entry, but only if the entry still points at that very task. The comparison matters: when "Starting" finishes while "Running" is already queued, the entry belongs to "Running", and removing it would let a third notification overtake. The removal takes mNotificationLock, the lock under which entries are written, so lookup, replacement and removal cannot interleave.

Using the delegate as the key relies on delegate equality, which compares the target and the method rather than the delegate instance. That is what I want, because a handler that is removed and added again while a delivery is still running falls in behind it. If the same handler is subscribed twice, the invocation list holds two equal entries, and both calls go into one chain. It is still called twice per notification, only one after the other instead of possibly in parallel.

There is a cost to be open about. A handler that never returns today ties up a pool thread per notification while later ones still reach it; afterwards it receives nothing further, because its own queue is stuck. Likewise, a handler that raises a notification and then blocks until it has received that same notification would wait on itself. Both follow directly from one-at-a-time delivery, and other subscribers are unaffected in either case. I state the guarantee on the event itself so that whoever writes a handler knows about it.

The service is created through CreateService with ReportService and IReportService as type arguments, and nothing about that has to change: the dictionary is set up by a field initializer, and no public signature moves. The comments that say each handler gets an independent task do become wrong, so the header, the lock's description and the remark above the loop have to describe the chain.

A test should pin down three things. A handler that blocks on its first notification must not be entered for the second until released, and must then see both in raise order, while a second subscriber receives both in the meantime. A handler that throws on the first must still receive the second. And a batch raised before the gateway is running must arrive in its original order after the replay, ahead of anything raised later.

@@ -3,8 +3,9 @@
  * Notification event. Initialize subscribes to the services handler's state changes and switches
  * on pending mode, so notifications raised before the gateway reaches Running are queued in
  * mPendingNotifications. When Running arrives they are replayed. Both paths hold
- * mNotificationLock, which serializes raising and replaying. Each subscriber runs on its own
- * thread-pool task, and a cancelled or faulted handler puts the gateway into FatalErrorOccurred.
+ * mNotificationLock, which serializes raising and replaying. Subscribers run on the thread pool
+ * independently of each other, but each one gets its notifications one at a time and in the order
+ * they were raised. A cancelled or faulted handler puts the gateway into FatalErrorOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         private static readonly ILogger mCoreLog = GWLogger.CreateCoreLogger(typeof(ReportService));
 
         /// <summary>
-        /// Guards mPendingNotifications and the IsPending switch. RaiseNotification and the Running
-        /// handler both take it, so no notification can be queued after the replay has cleared the
-        /// list.
+        /// Guards mPendingNotifications, mLastDeliveries and the IsPending switch.
+        /// RaiseNotification and the Running handler both take it, so no notification can be queued
+        /// after the replay has cleared the list.
         /// </summary>
         private readonly object mNotificationLock = new object();
+
+        /// <summary>
+        /// The most recently queued delivery of each subscriber that still has one outstanding.
+        /// The next notification for that subscriber is chained behind it.
+        /// </summary>
+        private readonly Dictionary<EventHandler<GatewayNotificationEventArgs>, Task> mLastDeliveries =
+            new Dictionary<EventHandler<GatewayNotificationEventArgs>, Task>();
+
         private IServicesHandler mServicesHandler;
 		/// <summary>
 		/// Null until Initialize creates it; Dispose tolerates that through a null-conditional
@@ -278,7 +287,9 @@
         }
 
         /// <summary>
-        /// Occurs when notification has been posted by the Gateway.
+        /// Occurs when notification has been posted by the Gateway. A handler is called on a
+        /// thread-pool thread, one notification at a time and in the order they were raised. A slow
+        /// handler delays only its own later notifications.
         /// </summary>
         public event EventHandler<GatewayNotificationEventArgs> Notification;
 
@@ -311,6 +322,58 @@
             ConfigurationManagerService.WriteToEventLog(FormattableString.Invariant($"Gateway Core {type} - {text}. {helpText}."), eventLogType);
         }
 
+        /// <summary>
+        /// Queues one notification for one subscriber behind the deliveries already queued for it.
+        /// The caller must hold mNotificationLock, so the queue order is the raise order.
+        /// </summary>
+        private Task QueueDelivery(EventHandler<GatewayNotificationEventArgs> handler, GatewayNotificationEventArgs args)
+        {
+            Task delivery;
+            Task previous;
+
+            if (mLastDeliveries.TryGetValue(handler, out previous))
+            {
+                // Runs however the previous delivery ended, so a failed one does not block the
+                // subscriber's queue. DenyChildAttach matches what Task.Run does.
+                delivery = previous.ContinueWith(
+                    p => handler.Invoke(this, args),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+            else
+            {
+                delivery = Task.Run(() => handler.Invoke(this, args));
+            }
+
+            mLastDeliveries[handler] = delivery;
+
+            delivery.ContinueWith(
+                i => ForgetDelivery(handler, delivery),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            return delivery;
+        }
+
+        /// <summary>
+        /// Drops a finished delivery so that an idle or removed subscriber is not kept referenced.
+        /// </summary>
+        private void ForgetDelivery(EventHandler<GatewayNotificationEventArgs> handler, Task delivery)
+        {
+            lock (mNotificationLock)
+            {
+                Task last;
+
+                // A newer delivery may have been queued meanwhile; its entry has to stay.
+                if (mLastDeliveries.TryGetValue(handler, out last) && ReferenceEquals(last, delivery))
+                {
+                    mLastDeliveries.Remove(handler);
+                }
+            }
+        }
+
         private void OnPostGatewayNotification(GatewayNotification type, string text, string helpText)
         {
             try
@@ -337,16 +400,16 @@
                     {
                         return;
                     }
-                    // Each handler gets its own Task.Run and is not awaited. The caller returns
-                    // while handlers may still be running, and one handler's failure does not stop
-                    // the others.
+                    // Each handler has its own queue of deliveries and is not awaited. The caller
+                    // returns while handlers may still be running, and one handler's failure or
+                    // slowness does not stop the others.
                     foreach (var invokation in invokeNotification)
                     {
                         // cast to exact event
                         var invokationItem = (EventHandler<GatewayNotificationEventArgs>) invokation;
 
-                        // invoke target event
-                        var task = Task.Run(() => invokationItem.Invoke(this, args));
+                        // invoke target event once its earlier notifications have been handled
+                        var task = QueueDelivery(invokationItem, args);
 
                         // determine the task status and it's associated continuation
                         task.ContinueWith(i =>
